The shell's close strategy is only tested with a refusal in the middle of the list. Nothing checks a refusal from the very first extension, where nothing may be kept and nobody after it may be asked. Nothing checks a refusal from the last extension, where every earlier one must be asked and kept. Nothing checks an empty list, where closing should go ahead. The one "never asked" check also uses an extension that would refuse anyway. These are the rules that decide whether the application can close, so the tests should pin them down.

The close test builds an `ApplicationCloseStrategy` and runs it twice. The first run passes two plain `ExtensionViewModel`s that agree, and the result is true with both kept. The second run passes `first`, a `RefusingExtension`, and `last`. The test checks that the result is false, that only `first` is kept, that the refusing one was asked, and that `last` was not. The doc comment above the test states the same trace.

That covers one shape of list only. I want the tests to fix the strategy's rule at the places where a loop like this usually goes wrong.

The first is a refusal at index zero. A version that adds the child to the kept list before asking it, or that returns every child asked so far, would still pass the middle case. It would fail here, because `Children` must be empty.

The second is a refusal at the end. Every agreeing extension before it has to be both asked and kept, and the result still has to be false. An off-by-one that drops the last agreeing child, or a check placed after the loop, shows up only in this shape.

The third is an empty list. With no extensions open, the shell should be free to close, and `Children` should be empty.

There is also a weak spot in the existing assertion `Assert.False(last.Asked)`. The `last` there is another `RefusingExtension`. A strategy that kept asking after the first refusal would still give false, because `last` refuses too. The assertion on `Asked` does catch that, but the setup makes the point less clearly than it could. If the extension after the refusal is one that would agree, the test shows that the strategy stops even though asking on would have changed nothing for the worse.

To see which agreeing extensions were consulted, I need an extension that agrees and records that it was asked. Plain `ExtensionViewModel` agrees, which the first run proves, but it records nothing. I could make `RefusingExtension` take its answer as a constructor argument. That would mean renaming it or giving it a misleading name. It would also touch its two existing uses. A small sibling, `AgreeingExtension`, that overrides `CanCloseAsync` to set `Asked` and return true, mirrors the existing private class exactly and leaves the current test readable. Its override returns true, the same answer the base class gives in the first run, so swapping it in for `last` turns an extension that would refuse into one that would agree.

So in the existing test, `last` becomes an `AgreeingExtension`. The doc comment is corrected to say that last would agree but is never asked. The expected outcome of that run stays the same: false, `Children` equal to `first` alone, `refusing.Asked` true, `last.Asked` false.

A new test covers both ends, with worked cases. For { leading refusal, agreeing follower }, I expect `CloseCanOccur` false, `Children` empty, `leading.Asked` true and `follower.Asked` false. For { first agreeing, second agreeing, trailing refusal }, I expect false, `Children` equal to { first, second }, and all three asked. A separate small test passes an empty `IExtension` array and expects true with empty `Children`. The existing trace implies that agreeing children are collected in order until a refusal and that the result is true when none refuses. These expectations follow from that rule, though the strategy's body still has to be checked against the empty case.

The `RefusingExtension` doc comment says it lets "the test" show that the strategy stops before the extension that follows. With more than one test using it, and with the follower now possibly agreeing, I reword it to say the tests show the strategy stops before any extension that follows. The new class gets a comment of the same style.

None of this touches the static `ResourceManagerService`, so the non-parallel setting and the locale handling in the other tests are unaffected. Each new test builds its own strategy and extensions. No existing check is dropped or loosened. The only existing code line that changes is the type of `last`, and its assertion stays as it was.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Trace: first and second both agree, giving true with both. With first, refusing and
-        /// last, first is kept, refusing says no, and the result is false with only first; last is
-        /// never asked.
+        /// last, first is kept, refusing says no, and the result is false with only first; last
+        /// would agree but is never asked.
         /// </summary>
         [Fact]
         public async Task CloseStrategyStopsAtTheFirstRefusal()
@@ -156,12 +156,47 @@
             Assert.Equal(new IExtension[] { first, second }, agreed.Children);
 
             var refusing = new RefusingExtension();
-            var last = new RefusingExtension();
+            var last = new AgreeingExtension();
             var refused = await strategy.ExecuteAsync(new IExtension[] { first, refusing, last });
             Assert.False(refused.CloseCanOccur);
             Assert.Equal(new IExtension[] { first }, refused.Children);
             Assert.True(refusing.Asked);
             Assert.False(last.Asked);
+        }
+
+        /// <summary>
+        /// Trace: a refusal at the start leaves nothing kept and nobody after it asked; a refusal
+        /// at the end comes only after every earlier extension has been asked and kept.
+        /// </summary>
+        [Fact]
+        public async Task CloseStrategyHandlesARefusalAtEitherEnd()
+        {
+            var strategy = new ApplicationCloseStrategy();
+            var leading = new RefusingExtension();
+            var follower = new AgreeingExtension();
+            var refusedAtStart = await strategy.ExecuteAsync(new IExtension[] { leading, follower });
+            Assert.False(refusedAtStart.CloseCanOccur);
+            Assert.Empty(refusedAtStart.Children);
+            Assert.True(leading.Asked);
+            Assert.False(follower.Asked);
+
+            var first = new AgreeingExtension();
+            var second = new AgreeingExtension();
+            var trailing = new RefusingExtension();
+            var refusedAtEnd = await strategy.ExecuteAsync(new IExtension[] { first, second, trailing });
+            Assert.False(refusedAtEnd.CloseCanOccur);
+            Assert.Equal(new IExtension[] { first, second }, refusedAtEnd.Children);
+            Assert.True(first.Asked);
+            Assert.True(second.Asked);
+            Assert.True(trailing.Asked);
+        }
+
+        [Fact]
+        public async Task CloseStrategyLetsTheShellCloseWithNoExtensions()
+        {
+            var result = await new ApplicationCloseStrategy().ExecuteAsync(new IExtension[0]);
+            Assert.True(result.CloseCanOccur);
+            Assert.Empty(result.Children);
         }
 
         [Fact]
@@ -214,8 +249,8 @@
         }
 
         /// <summary>
-        /// Refuses to close and records that it was asked, so the test can show that the strategy
-        /// stops before the extension that follows.
+        /// Refuses to close and records that it was asked, so the tests can show that the strategy
+        /// stops before any extension that follows.
         /// </summary>
         private class RefusingExtension : ExtensionViewModel
         {
@@ -227,5 +262,20 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Agrees to close and records that it was asked, so the tests can tell which extensions
+        /// the strategy consulted before it stopped.
+        /// </summary>
+        private class AgreeingExtension : ExtensionViewModel
+        {
+            public bool Asked { get; private set; }
+
+            public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+            {
+                Asked = true;
+                return Task.FromResult(true);
+            }
+        }
     }
 }
